The activity bar and its chests do far more work than the player can see. While the bar fills, it is written on every frame even when its pixel width has not moved, and each frame leaves a little garbage. If activity changes again mid-fill, the animations stack up and compete for the same bar. Every activity update and every redeem also searches the chest grid afresh. Please make this path cheap, so that long fills and bursts of updates stay smooth on phones. What the player sees, including fill speed and final width, should stay the same.

The bar animation is the one part of this class that runs every frame, and it runs for a long time. Each step closes 1% of the remaining gap and the loop stops only when the gap is no more than 0.001 or the bar is exactly full, so the tail is slow by design. I want to keep that easing, because it is what the player sees, and take out the work around it that has no visible effect.

A concrete fill shows the waste. Take a background 400 wide, a threshold of 100 at index 4, and activity going from 50 to 60. The bar starts at 200, so curPercent is 0.5 and the target is 0.6. The first step gives 0.501, which is 200.4 and truncates to 200. The second gives 0.50199, still 200. The third gives about 0.50297, which finally becomes 201. The gap falls to 0.001 after roughly 460 steps, with the bar at 239.

So the present loop assigns the width about 460 times, while the value changes only 39 times, from 200 up to 239. Roughly the last 90 steps change nothing at all. With a comparison against the sprite's current width before assigning, the same input gives 39 assignments and the same sequence of widths. The sprite's setter may already ignore an equal value, which still has to be checked. If it does, this part of the gain is small, but the comparison costs next to nothing and makes the intent explicit.

The same loop ends each pass with yield return 0. The iterator yields object, so that zero is boxed on every frame, about 460 small allocations for the fill above. Yielding null also waits one frame and allocates nothing. On a mobile build with a simple collector, steady small garbage during an animation is exactly what turns into a hitch.

The worse case is a second ActivityUpdate while the bar is still moving. Today each call starts another coroutine and nothing ends the earlier one. Both read the shared mMaxPercent, but each holds its own curPercent, and the newer one starts from the truncated pixel width. They therefore sit a fraction of a pixel apart and keep writing over each other until both are done.

Continue the example: fifty steps into the fill toward 0.6, the first coroutine is at about 0.5395 and the bar is at 215. Activity then rises to 70. The new coroutine starts from 215 / 400 = 0.5375 and steps at once to about 0.5391. Two frames later the old one computes 217 and the new one 216, so the width goes up and straight back down within one frame. With only the newest run alive, that frame computes 216 once and, since the bar is already at 216, writes nothing.

To end the older run I give each animation a number and let the loop continue only while its number is the latest. Storing a handle and calling StopCoroutine would also do, but the number keeps the rule inside the loop condition. I prefer it over an "already running" flag, because a flag can stick: if the object is deactivated mid-fill, the engine drops the coroutine, the flag is never cleared, and the bar would never animate again. With a number, the next update simply starts a fresh run. Letting the first coroutine carry on with its own fraction would also change the pace slightly, since the newest run currently restarts from the pixel width. Coroutines probably resume in the order they were started, so the newest run already has the last word each frame, and keeping that one preserves what is drawn.

The other repeated cost is in the handlers. ActivityUpdate and OnQuestActivityRedeem each call GetChildList and then GetComponent for every chest, although Start has just walked the same grid to call Setup. GetChildList probably builds a new list every time. Holding the ActivityChestItem references found in Start leaves both handlers with a plain array loop. The redeem handler still passes the index to every chest; calling only the matching one would lean on how the item filters, and saves very little.

Holding the references assumes the chests stay the same objects after Start. That should be safe: only Start hands out chest indices, so a chest added later would never have been set up anyway. It is still worth checking that nothing rebuilds the grid at runtime. Both events are subscribed at the top of the same Start that fills the array, so a handler should not run before the items are there, unless subscribing itself delivers an event, which I doubt.

Nothing public moves. The lobby and the guide panel get their badge count from the static NumChestCanBeRedeemed, which has no part in this, and pChestGrid keeps its name and type for whoever fills the grid. The parameter on the animation method concerns only this class, since it is private. The header comment needs to say that the items are kept and that only one animation drives the bar.

Tests should pin the outcome as well as the savings. Stepping the fill from 50 to 60 on a 400-wide background should pass through the same widths and end at 239. A second update mid-fill should leave one live animation heading for the new target, and an update with a lower value should still not shrink the bar. A redeem should reach all the chests with the index it was given, and an update after the object has been deactivated and reactivated should animate again.

@@ -1,9 +1,10 @@
 /*
  * Drives the activity progress bar and its row of chests. The bar's full width corresponds to the
- * threshold at index 4. Start sets up the bar and the chests. ActivityUpdate refreshes the chests
- * and animates the bar toward the new value, and a redeem event is forwarded to every chest, each
- * of which filters by its index. NumChestCanBeRedeemed is static, so the panel can count claimable
- * chests for its badge.
+ * threshold at index 4. Start sets up the bar and the chests, and keeps the chest items so that the
+ * event handlers do not search the grid again. ActivityUpdate refreshes the chests and animates the
+ * bar toward the new value, with only the latest animation driving the bar. A redeem event is
+ * forwarded to every chest, each of which filters by its index. NumChestCanBeRedeemed is static, so
+ * the panel can count claimable chests for its badge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         get { return mInstance; }
     }
     private float mMaxPercent;
+    // The chest items in chest order, found once in Start.
+    private ActivityChestItem[] mChests;
+    // Number of the latest bar animation. An animation with an older number ends itself, so a
+    // burst of updates never leaves several of them writing to the bar.
+    private int mBarAnimationRun;
     
     void OnDestroy()
     {
@@ -40,46 +46,57 @@
        
         List<Transform> list = pChestGrid.GetChildList();
         // Grid child i is given chest index i, so the grid needs at least NumActivityReward
-        // children in chest order.
-        for (int i = 0; i < Defines.NumActivityReward; ++ i)
+        // children in chest order. The items are kept for the event handlers, so the chests must
+        // stay the same objects afterwards.
+        mChests = new ActivityChestItem[Defines.NumActivityReward];
+        for (int i = 0; i < mChests.Length; ++i)
         {
-            list[i].GetComponent<ActivityChestItem>().Setup((short)i);
+            mChests[i] = list[i].GetComponent<ActivityChestItem>();
+            mChests[i].Setup((short)i);
         }
 
     }
 
     void OnQuestActivityRedeem(short index)
     {
-        List<Transform> list = pChestGrid.GetChildList();
-        for (int i = 0; i < Defines.NumActivityReward; ++i)
+        for (int i = 0; i < mChests.Length; ++i)
         {
-            list[i].GetComponent<ActivityChestItem>().Refresh(index);
+            mChests[i].Refresh(index);
         }
     }
 
     void ActivityUpdate()
     {
-        List<Transform> list = pChestGrid.GetChildList();
-        for (int i = 0; i < Defines.NumActivityReward; ++i)
+        for (int i = 0; i < mChests.Length; ++i)
         {
-            list[i].GetComponent<ActivityChestItem>().ActivityUpdate();
+            mChests[i].ActivityUpdate();
         }
         pActivity.text = string.Format(Localization2.GetBold("developguide_activity"), LocalAccount.Data.mActivity);
         // Sets the target fraction. The animation starts from the bar's current width.
         mMaxPercent = LocalAccount.Data.mActivity / (float)Defines.AcitivityRewardRequired[4];
-        StartCoroutine(DoActivityProgressBarAnimation());
+        // Taking a new number ends any animation that is still running.
+        ++mBarAnimationRun;
+        StartCoroutine(DoActivityProgressBarAnimation(mBarAnimationRun));
     }
-    IEnumerator DoActivityProgressBarAnimation()
+    IEnumerator DoActivityProgressBarAnimation(int run)
     {
         float curPercent = pActivityProgressBarValue.width / (float)pActivityProgressBarBg.width;
         // Each frame closes 1% of the remaining gap, so 0.5 toward 0.6 becomes 0.501. It stops
-        // once within 0.001 of the target, or at a full bar, and it never shrinks the bar because
-        // it only runs while the target is above the current value.
-        while (curPercent != 1f && (mMaxPercent - curPercent) > 0.001f)
+        // once within 0.001 of the target, at a full bar, or when a newer animation has started.
+        // It never shrinks the bar because it only runs while the target is above the current
+        // value.
+        while (run == mBarAnimationRun && curPercent != 1f && (mMaxPercent - curPercent) > 0.001f)
         {
             curPercent = Mathf.Lerp(curPercent, mMaxPercent, 0.01f);
-            pActivityProgressBarValue.width = (int)(pActivityProgressBarBg.width * curPercent);
-            yield return 0;
+            // Most steps are smaller than a pixel, so the sprite is only touched when the
+            // truncated width really changes.
+            int width = (int)(pActivityProgressBarBg.width * curPercent);
+            if (pActivityProgressBarValue.width != width)
+            {
+                pActivityProgressBarValue.width = width;
+            }
+            // null waits one frame without boxing a value.
+            yield return null;
         }
     }
 
